A selection of Request can only be chosen or looked up by its numeric id, although every selection also has an element name. Code that reads or writes a textual form of the message meets the name, not the number, so it has to keep its own mapping beside this class, and that mapping can drift. Let callers choose a selection and fetch its attribute info by element name, and learn the element name of the current selection. Unknown or missing names should be answered the way unknown ids are. Everything that works by id must stay as it is.

The class models a choice, and the state behind it is a selection id paired with the object for that selection. Its constants give ids and array positions, and the attribute table gives each selection a third property, its element name, "generateTokenRequest". That name appears only once, as a literal inside the table entry. Nothing in the choice's lookup or selection operations accepts it, so the name is carried along as metadata but cannot be used to ask for anything.

That matters for any codec whose wire form is textual. When such a decoder reaches an element it holds a string, and before it can pick the branch it must turn that string into an id. Today that translation has to live outside the class, with a second copy of the name. The encoder has the mirror problem: selectionId gives it a number, and it needs a name to write. If a selection is ever added or spelled differently, an outside copy can go stale without the compiler noticing.

I want the translation to sit next to the ids it concerns. The first step is to give the name a constant of its own and let the attribute table use it. Because it is a compile-time constant with the same text, the table entry receives exactly the value it receives now. It also lets a switch use the name as a case label, which fits the way this class already branches on ids.

The core is then a small pair of static translations, one from name to id and one from id to name. They depend on no instance state, so a decoder can ask what a name means before it has a Request at all. The name-taking overloads of makeSelection and lookupSelectionInfo translate first and hand the resulting id to the existing id-based method. That keeps a single place where a selection is really made and a single place where an info entry is fetched.

An obvious alternative is to walk SELECTION_INFO_ARRAY and compare the name stored in each entry. It would avoid a second switch, but it ties this class to how AttributeInfo exposes its name, which I would have to check first, and it makes the id something to be read back out of the entry. A dictionary built at class load is another option, but for one selection it is more machinery than the problem deserves. A switch is plain, and it matches the surrounding methods.

Another possibility is to leave the id methods alone and offer only the name-to-id translation, letting callers chain the calls. That would work, but each caller would write the same two steps. Overloads read better at the call site, and since one takes an int and the other a String, there is no argument that compiles today and would suddenly bind differently. Existing calls with an id keep resolving to the method they use now.

The failure answers need no new convention. The documentation on makeSelection already promises -1 for an unknown id with the current selection left untouched, and lookupSelectionInfo ends in a plain return of null when no case matches. If an unknown name translates to SELECTION_ID_UNDEFINED, which is -1, both overloads inherit those answers by passing it on. No exception enters the picture, so a decoder can treat an unexpected element just as it treats an unexpected number.

A null name deserves a thought, because a decoder may well pass one along when an element has no name. In C#, a switch on a string with a null value simply goes to the default branch and does not throw. So null ends up at SELECTION_ID_UNDEFINED without a separate check. I will say so in a short comment, because it is the sort of thing a later reader might otherwise guard against twice.

Matching is exact and case-sensitive. The element name is a fixed identifier in the message format, and being lenient would mean accepting spellings that the table does not contain. It would also blur the round trip, since the name written out could differ from the name read in. Surrounding blanks are likewise not trimmed here; cleaning up raw input is probably the parser's business, and this class should only say whether a name is one of its own.

Take "generateTokenRequest" on a fresh Request. At present a caller has nowhere to pass that string; it must already know that the id is 0 and call makeSelection with it. With the change the string translates to 0, the int overload receives 0, and the call returns 0 with a new token request selected. Asking for the current name afterwards gives "generateTokenRequest", where before the selection only the id -1 is held and the name is null.

Now take "GenerateTokenRequest" with a capital G. It matches no case, translates to -1, and makeSelection returns -1. If a token request is already held, it remains the held one. The info lookup for the same string reaches the id-based method with -1, which matches no case there either, and gives null. One point to remember is that selecting the valid name a second time behaves like selecting the id a second time: the held request is dropped for a fresh one. The new method's documentation should state that, since a decoder that meets the element twice would lose what it had filled in.

The header comment also has to move along. It describes picking the branch with makeSelection and implies nothing about names, so it should mention both ways in. It is also the right place to tell the next maintainer that a new selection has to appear in both translations, because the compiler will not enforce that. The id and index constants keep their values, and accessSelection goes on dispatching on the id as it does now.

Tests should pin the round trip first: the valid name maps to 0, and 0 maps back to the same name. Next come the refusals, with null, the empty string and a wrongly cased name each giving -1 and each leaving an earlier selection's object in place, compared by reference. The lookup by name should return the very entry that the lookup by id returns. Finally, the current name should be null after construction and again after reset, so that an encoder never writes an element for a choice that holds nothing.

@@ -2,8 +2,13 @@
  * Models a choice that holds either one selection, a token-generation request, or nothing. Its
  * state is the pair of a selection id and the object for that selection. init sets them to -1 and
  * null, and makeGenerateTokenRequest sets both together. Codec code picks the branch with
- * makeSelection, then reads or fills the held object through accessSelection or
- * manipulateSelection. Both of these return -1 without calling back while nothing is selected.
+ * makeSelection, by id or by element name, then reads or fills the held object through
+ * accessSelection or manipulateSelection. Both of these return -1 without calling back while
+ * nothing is selected.
+ *
+ * Each selection has one id and one element name. selectionIdForName and selectionNameForId
+ * translate between the two, and every method that deals in names goes through them, so a new
+ * selection must be added to both.
  */
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
 using System;
@@ -17,9 +22,13 @@
         public const int SELECTION_ID_UNDEFINED = -1;
         public const int SELECTION_ID_GENERATE_TOKEN_REQUEST = 0;
 
+        // The element name as it stands in the message. The info array and the translation between
+        // names and ids both use this constant, so they cannot disagree.
+        public const String SELECTION_NAME_GENERATE_TOKEN_REQUEST = "generateTokenRequest";
+
         public static readonly AttributeInfo[] SELECTION_INFO_ARRAY = new AttributeInfo[]
                 {
-                    new AttributeInfo(SELECTION_ID_GENERATE_TOKEN_REQUEST, 0, "generateTokenRequest")
+                    new AttributeInfo(SELECTION_ID_GENERATE_TOKEN_REQUEST, 0, SELECTION_NAME_GENERATE_TOKEN_REQUEST)
                 };
 
         public Request() {
@@ -29,6 +38,22 @@
         public Object Clone()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Translates the element name of a selection to its id. The match is exact, including
+        /// case. Gives SELECTION_ID_UNDEFINED for a null or unknown name.
+        /// </summary>
+        public static int selectionIdForName(String name)
+        {
+            // A switch on a null string goes to the default branch, so null needs no own check.
+            switch (name)
+            {
+                case SELECTION_NAME_GENERATE_TOKEN_REQUEST:
+                    return SELECTION_ID_GENERATE_TOKEN_REQUEST;
+                default:
+                    return SELECTION_ID_UNDEFINED;
+            }
         }
 
         public void reset() {
@@ -46,6 +71,15 @@
         }
 
         /// <summary>
+        /// Finds the info of a selection by its element name. Gives null for a null or unknown
+        /// name, as the lookup by id does for an unknown id.
+        /// </summary>
+        public AttributeInfo lookupSelectionInfo(String name)
+        {
+            return lookupSelectionInfo(selectionIdForName(name));
+        }
+
+        /// <summary>
         /// Returns 0 after selecting and -1 for an unknown id. On -1 the current selection is left
         /// untouched.
         /// </summary>
@@ -60,6 +94,16 @@
                     return SELECTION_ID_UNDEFINED;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Selects by element name. Returns 0 after selecting and -1 for a null or unknown name. On
+        /// -1 the current selection is left untouched. As with an id, naming the selection that is
+        /// already current replaces the held object with a fresh one.
+        /// </summary>
+        public int makeSelection(String selectionName)
+        {
+            return makeSelection(selectionIdForName(selectionName));
         }
 
         public void makeGenerateTokenRequest()
@@ -89,6 +133,29 @@
         public int selectionId()
         {
             return d_selectionId;
+        }
+
+        /// <summary>
+        /// Gives the element name of the current selection, or null while nothing is selected.
+        /// </summary>
+        public String selectionName()
+        {
+            return selectionNameForId(d_selectionId);
+        }
+
+        /// <summary>
+        /// Translates a selection id to its element name. Gives null for an unknown id, including
+        /// SELECTION_ID_UNDEFINED.
+        /// </summary>
+        public static String selectionNameForId(int id)
+        {
+            switch (id)
+            {
+                case SELECTION_ID_GENERATE_TOKEN_REQUEST:
+                    return SELECTION_NAME_GENERATE_TOKEN_REQUEST;
+                default:
+                    return null;
+            }
         }
 
         public int accessSelection(AttributeVisitor visitor) {
